Stepping back through camera views can crash when the active view index is larger than the current plane's view list, which can probably happen after switching to a plane with fewer views. A failed view change also leaves ActiveCameraID pointing at a view that was never applied. Previous should go to the last view, and a plane with no views should ignore Next/Previous instead of throwing.

NextCameraView and PrevCameraView read the view count from the current plane's CameraData and step ActiveCameraID by one, wrapping at either end. The wrap only checks one side each. Next checks ActiveCameraID + 1 >= MaxCameraViews, which also covers an ID already past the end, so Next is safe. Prev only checks ActiveCameraID - 1 < 0. If the ID is still too large after subtracting one, it is passed straight to SetCameraView, which indexes CameraData with it and throws. ActiveCameraID is kept across calls while CurrentPlane comes from PlaneManager, so the ID can probably outlive a switch to a plane with fewer views. With no views at all, both methods call SetCameraView with 0 or -1 and throw.

SetCameraView makes the failure worse. It assigns ActiveCameraID = ID before the first CameraData lookup. When the lookup throws, the cached view, flags and culling mask still belong to the old view, but ActiveCameraID already names the new one. The tutorial code compares ActiveCameraID == 1, so a mismatch there is visible to gameplay.

I could clamp or wrap the ID inside SetCameraView. That would quietly change what an explicit SetCameraView(5) does for every caller, and I would rather keep a bad explicit ID an error. So the range handling goes into the two stepping methods. Prev gets a second condition: when ActiveCameraID - 1 >= MaxCameraViews it goes to the last view, just like stepping back from 0. Both methods return early when MaxCameraViews <= 0, because there is no view to pick. In SetCameraView the lookups use ID directly, and ActiveCameraID is only assigned after they succeed. The exception for an invalid ID stays, but it no longer corrupts the state.

An example. The current plane has 2 views and ActiveCameraID is 3. Today, Prev computes 2, which is not below 0, and calls SetCameraView(2). That sets ActiveCameraID to 2 and then throws on CameraData[2]. With the new lines, 2 >= 2 sends Prev to SetCameraView(1), a valid view. Next from the same state computes 4 >= 2 and goes to view 0, both before and after. A plane with 0 views makes both methods return with nothing changed, where today they throw. For valid IDs nothing differs: with three views, Prev from 0 still goes to 2 and Next from 2 still goes to 0. The culling-mask switch still reads ID.

Tests should cover Prev with ActiveCameraID equal to and greater than the view count, both methods on an empty CameraData, and that a throwing SetCameraView(99) leaves ActiveCameraID at its previous value. The wrap comment above Next needs a sentence about out-of-range IDs so it stays accurate.

@@ -121,7 +121,11 @@
 
    public void NextCameraView () {
       int MaxCameraViews = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData.Count;
+      if (MaxCameraViews <= 0)
+         return;
       // Indices wrap: with three views, next from 2 goes to 0, and previous from 0 goes to 2.
+      // The active ID can lie past the end when the current plane has fewer views than the one it
+      // was chosen for; next then starts again at 0 and previous goes to the last view.
       if (this.ActiveCameraID + 1 >= MaxCameraViews) {
          this.SetCameraView(0);
       } else {
@@ -130,7 +134,9 @@
    }
    public void PrevCameraView () {
       int MaxCameraViews = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData.Count;
-      if (this.ActiveCameraID - 1 < 0) {
+      if (MaxCameraViews <= 0)
+         return;
+      if (this.ActiveCameraID - 1 < 0 || this.ActiveCameraID - 1 >= MaxCameraViews) {
          this.SetCameraView(MaxCameraViews - 1);
       } else {
          this.SetCameraView(this.ActiveCameraID - 1);
@@ -152,13 +158,15 @@
       if (this.SelfCamera == null)
          this.Init();
 
+      //Assign Local Variables
+      // The lookup runs before ActiveCameraID changes, so an invalid ID throws without leaving the
+      // ID out of step with the cached view.
+      this.CachedActiveCameraView = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData[ID].CamTransform;
+      this.CachedIsLookingAtPlane = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData[ID].LookAtPlane;
+      this.CachedNoRotations = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData[ID].NoRotations;
+      this.CachedLerpAngle = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData[ID].LerpAngles;
+
       this.ActiveCameraID = ID;
-
-      //Assign Local Variables
-      this.CachedActiveCameraView = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData[ActiveCameraID].CamTransform;
-      this.CachedIsLookingAtPlane = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData[ActiveCameraID].LookAtPlane;
-      this.CachedNoRotations = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData[ActiveCameraID].NoRotations;
-      this.CachedLerpAngle = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CameraData[ActiveCameraID].LerpAngles;
 
       //Apply Culling Mask
       switch (ID) {
